The battle tests only look at the enemy life bar at a few fixed frames: full when the battle starts, half after 60 frames, gone after the battle ends. Anything in between goes unchecked. A bar that jumps back up, changes its maximum, or a staff member who starts walking in mid-battle would pass. The end-of-battle test also never confirms that a bar and an enemy were still present before the battle was ended. I want the bar followed frame by frame in both the normal and the event battle, and the end-of-battle check made meaningful.

The battle tests take a few snapshots. The normal battle test starts with staff level 5 and checks that the screen contains "enemyLifeBar: 10/10". After "frames 60" it checks "enemyLifeBar: 5/10", then runs 50 more frames and checks the win. The event battle test sets event 1 to level 2 and staff level 10. It checks "enemyLifeBar: 20/20" and then runs "frames 110" in one go. Whatever happens to the bar between those reads is never seen. The staff's isStop flag is also checked only on the frame the battle starts.

The end-of-battle test has a weaker point. It runs "frames 100" and then calls EndBattleMode and StartNormalMode. After that it asserts that no yasha remains and that the screen has no "enemyLifeBar" line. It never checks that the enemy and the bar existed just before EndBattleMode. If the battle had already ended by itself inside those 100 frames, or if the bar were never drawn, both negative checks would still pass. The test would then prove nothing about what ending a battle removes.

The bar should be read on every frame of the battle, in both kinds of battle, with the same rules. On each frame the maximum stays where it started, and the current value never rises above the previous frame's value. A parametrised xunit Theory fits this well. The normal battle and the event battle differ only in data: the battle number passed to StartBattleMode, the staff level, the event level set beforehand (none for battle 0), and the expected maximum, 10 or 20. A fifth parameter gives the number of frames to follow.

Reading the bar needs a small parser. Today the tests only ask whether the screen text contains a whole line or a bare name. I want a helper that splits the screen on '\n', finds the line that starts with the name plus ": ", and returns the rest, or null when no such line exists. On top of it, a second helper asserts that an enemyLifeBar line exists, splits it on '/', and returns the two numbers. For a screen holding "enemyLifeBar: 10/10\n", the first helper returns "10/10" and the second returns { 10, 10 }. For a screen without the line, the first returns null and the second fails the test with a clear NotNull failure rather than an IndexOutOfRange. I use an ordinal StartsWith, written as System.StringComparison.Ordinal in the same fully qualified style as the file's System.DateTime.UtcNow, so culture plays no part in matching the prefix.

The case I have to be careful with is how many frames to follow. A normal win raises jinjaLv and leaves a fresh single enemy on the map, and its bar would probably start full again. That would break the "only falls" rule without being a bug. For the normal battle the file itself tells me that 60 frames stay short of the win: the bar reads 5/10 at frame 60 and the battle ends within the next 50. So the normal case follows 60 frames. For the event battle I only know that the win arrives within 110 frames. Twice the staff level against twice the life probably gives similar timing, but I don't want to rest on that. So the event case follows only 30 frames, well inside what the normal battle shows. For the same reason I don't assert any final bar value in the event case. I don't know it, and the exact 5/10 for the normal case is already pinned by the existing test.

Inside the loop, each frame runs "frames 1" and reads the screen. It asserts that the maximum still equals the expected value and that the current value lies in the range from 0 to the previous value, inclusive. Inclusive matters because most frames probably deal no damage at all. Equal values must pass; a rise must fail. Take the normal case, where the bar goes from 10 to 5 over 60 frames. A run like 10, 10, 9, 9, … 5 passes. A run that reads 10, 9, 10 at any point fails at the third frame, and today it would pass as long as frame 60 showed 5.

The same loop also asserts, every frame, that every staff character still has isStop set. The existing tests establish that staff are stopped at the start of a battle and walk again after EndBattleMode. Staying stopped throughout is probably intended, since the battle staff are shown standing on their tiles. If this assumption turns out wrong, the loop will say so at the exact frame, which is useful in itself.

Before the loop, the Theory asserts that the bar equals { max, max }. For the normal case this repeats the existing 10/10 check in parsed form. For the event case it repeats 20/20. This keeps the two cases uniform and makes sure the loop starts from a known value.

For the end-of-battle test I add two checks right after "frames 100" and before EndBattleMode. One asserts that exactly one yasha is on the map. The other asserts that the screen still has an enemyLifeBar line. The staff there keep the default level, 1, as the staff list test shows "Lv 1/15". Level 5 needs about 110 frames to win against a 10-life enemy, so level 1 is almost certainly still fighting after 100 frames. With those two checks in place, the later Assert.Empty on yashas and DoesNotContain on the bar line really show that ending the battle removed them.

Nothing existing is loosened. Every current assertion stays word for word, and the new helpers are only used in new checks. The new Theory starts from its own fresh save folder and honours Game.Isolated(this) like every other test. It needs no new using directive: string.Split, int.Parse and Assert.InRange are already available, and the comparison type is written fully qualified.

I also considered driving the loop until the battle ends instead of a fixed number of frames, stopping when jinjaLv or the event level changes. That would tie the Theory to the two different win signals. It would also need a guessed upper limit anyway, and it would drift into the respawned enemy's bar on the win frame. A fixed frame count, taken from numbers the file already trusts, keeps the test simple and its failures easy to read.

@@ -20,6 +20,31 @@
     /// </summary>
     static Character[] Charas(int type) {
       return CharacterManager.characters.Values.Where(c => c.charaType == type).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the text after "name: " on the screen line that starts with that name, or null when
+    /// the screen has no such line.
+    /// </summary>
+    static string ScreenValue(string screen, string name) {
+      string prefix = name + ": ";
+      foreach (string line in screen.Split('\n')) {
+        if (line.StartsWith(prefix, System.StringComparison.Ordinal)) {
+          return line.Substring(prefix.Length);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the enemyLifeBar line of a screen as { current, max } and fails when it is missing.
+    /// </summary>
+    static int[] LifeBar(string screen) {
+      string value = ScreenValue(screen, "enemyLifeBar");
+      Assert.NotNull(value);
+      string[] parts = value.Split('/');
+      Assert.Equal(2, parts.Length);
+      return new[] { int.Parse(parts[0]), int.Parse(parts[1]) };
     }
 
     [Fact]
@@ -53,6 +78,33 @@
       Assert.Equal(2, BaseInfoManager.jinjaLv);
     }
 
+    [Theory]
+    [InlineData(0, 5, 0, 10, 60)]
+    [InlineData(1, 10, 2, 20, 30)]
+    public void EnemyLifeBarOnlyFallsWhileTheBattleRuns(int battle, int staffLevel, int eventLevel, int max, int frames) {
+      if (Game.Isolated(this)) {
+        return;
+      }
+      var host = Game.Start(Game.NewSaveDir());
+      StaffManager.staffs[0].level = staffLevel;
+      if (eventLevel > 0) {
+        FlagManager.SetEventLevel(battle, eventLevel);
+      }
+      host.Run("call StartBattleMode " + battle);
+      int[] bar = LifeBar(host.Run("screen"));
+      Assert.Equal(new[] { max, max }, bar);
+      // Both frame counts stay short of the win, so no new enemy appears. Read every frame, the
+      // bar may only fall or hold, its maximum never changes and the staff stay stopped.
+      for (int frame = 1; frame <= frames; frame++) {
+        host.Run("frames 1");
+        int[] next = LifeBar(host.Run("screen"));
+        Assert.Equal(max, next[1]);
+        Assert.InRange(next[0], 0, bar[0]);
+        Assert.All(Charas(Character.STAFF_TYPE), c => Assert.True(c.isStop));
+        bar = next;
+      }
+    }
+
     [Fact]
     public void EventBattleWinSetsGeneLevel() {
       if (Game.Isolated(this)) {
@@ -131,6 +183,10 @@
       var watch = Stopwatch.StartNew();
       host.Run("call StartBattleMode 0");
       host.Run("frames 100");
+      // A level-1 staff has not won yet, so the enemy and its bar are still there; the checks
+      // after EndBattleMode then show that ending the battle removed them.
+      Assert.Single(Charas(Character.BEAST_OTHER_YASHA));
+      Assert.NotNull(ScreenValue(host.Run("screen"), "enemyLifeBar"));
       host.Run("call EndBattleMode");
       host.Run("call StartNormalMode");
       // ssTime must lie between its value before the battle and that value plus the wall-clock
